The Android PDF view does not stay in step with the element it shows. The background takes the accent color only once, when the native view is first created. A replaced element keeps the old element's color, and later AccentColor changes are ignored. When FilePath is cleared or points to a file that does not exist, the previous document stays on screen, so the view shows a file the element no longer refers to. Clearing the element and then setting a new one builds a second native view, and an element that arrives as null crashes. The view should always reflect the current element.

The renderer creates its native control inside SetNativeView. That method also sets the background from Element.AccentColor and subscribes ReloadRequested. OnElementChanged calls SetNativeView only when e.OldElement is null. When an element is replaced, it only moves the reload handler from the old element to the new one. After that, UpdatePdfFile runs whenever there is a new element. OnElementPropertyChanged reacts only to FilePathProperty, and passes every other property to the base handler.

This leaves several gaps, and they share one cause. The control's state is set once, from the first element, and never refreshed from the element that is current. Suppose element A with a red accent shows a.pdf and is then replaced by element B with a blue accent and b.pdf. Today b.pdf loads but the background stays red, because nothing sets the background outside SetNativeView. If the app changes AccentColor on a live element, that change goes to the base handler and the native view never sees it.

The document has the same problem. UpdatePdfFile does nothing when FilePath is null or the file does not exist, and its comment says so. Suppose FilePath goes from "/x/a.pdf" to "/x/missing.pdf". The guard fails, no load starts, and a.pdf stays rendered. The element now claims to show a missing file while the screen shows the old one. Setting FilePath to null behaves the same way.

Keying control creation on e.OldElement == null has two more effects. First, if the element is cleared (old set, new null) and a new element is set later, OldElement is null again. SetNativeView then builds a fresh PDFView and replaces the existing one without releasing what it held. Second, if OldElement and NewElement are both null, SetNativeView dereferences Element and throws.

I plan to split the responsibilities. SetNativeView only builds the view and hands it to SetNativeControl, with no reference to Element. OnElementChanged then does four things, always in the same way:
- It unsubscribes the old element if there is one.
- If there is no new element, it clears the document and returns.
- It creates the control only when Control is null.
- It subscribes the new element, refreshes the background and reloads the file.

Whether the control exists is what decides creation. The history of elements no longer does, so one native view serves every element the renderer is given.

The background moves into its own small method, UpdateBackground. It builds a ColorDrawable from Element.AccentColor.ToAndroid() when both Control and Element are present. It runs when a new element arrives and when AccentColor changes.

For the property change, I compare against nameof(Core.PdfView.AccentColor). The file already uses Element.AccentColor, so that name certainly compiles. A bindable property's registered name probably matches its CLR property name, as FilePath's does. AccentColor changes still go on to base.OnElementPropertyChanged, because the current code already passes them there and I do not want to change that. Only FilePath skips the base handler, as before.

To clear a stale document I need a single helper, ClearDocument. It recycles the control when one exists and is not already recycled. The reload handler already recycles the control this way, so I reuse that rule rather than inventing another. UpdatePdfFile returns early when there is no control. It calls ClearDocument when the path is null or the file is missing, and otherwise builds the same load chain as today. The reload handler calls ClearDocument and then UpdatePdfFile. This keeps its behaviour: flip the annotation flag, recycle if not recycled, load again. It also no longer dereferences a null Control.

I considered a smaller alternative: adding a background assignment to the replacement branch and leaving the OldElement test in place. That fixes the red-to-blue case. But it still rebuilds the control after a null element, still throws when both elements are null, and still leaves stale documents. Another option is to show some placeholder when the file is missing. The renderer has no such concept, and the existing comment says no error is raised, so an empty, recycled view is the least surprising result. The no-error behaviour stays.

Several edge cases need care. When the element becomes null, I recycle so a detached renderer does not keep a document alive. When a new element comes later, the existing control is reused and UpdatePdfFile loads its file. A control that was never loaded is probably already marked recycled, so the IsRecycled check skips the call. Both the handler subscription and UpdatePdfFile now sit behind the NewElement null check, so no path touches a null element. The _annotations flag is not reset when an element is replaced. Nothing asks for that, so it keeps toggling across elements as it does now.

Some comments become false and need fixing:
- The header comment says the view is created "when the first element arrives" with the accent color.
- The SetNativeView comment says the element must already be set.
- The UpdatePdfFile comment says nothing is loaded and nothing changes for a missing file.
- The property-change comment mentions only FilePath.

All four get rewritten to describe the new behaviour.

The public surface stays the same. The constructor and Init keep their signatures. The Android setup code calls PdfViewRenderer.Init(), which remains an empty static method, so it is unaffected. The listener callbacks keep their names and still do nothing. The load options, including spacing, swipe direction, default page and annotation flag, are unchanged.

Tests should pin down several cases:
- Replacing an element with one of a different accent color changes the native background to the new color.
- Setting AccentColor on a live element changes the background.
- Changing FilePath to a nonexistent path leaves the control recycled rather than showing the old file.
- Setting the element to null and then to a new element keeps the same Control instance.
- Reload still toggles annotation rendering and reloads the current file.
- An element that arrives as null when there was none before does not throw.

@@ -1,10 +1,12 @@
 /*
- * Shows the cross-platform PdfView element on Android through a Pdfium PDFView control. When the
- * first element arrives, a native view is created that fills its parent, with the element's accent
- * color as background, and the element's reload event is subscribed. The file at FilePath is
- * loaded when a new element arrives and whenever that property changes. A reload request flips
- * annotation rendering, recycles the control and loads the file again. The renderer is its own
- * load, error and page-error listener.
+ * Shows the cross-platform PdfView element on Android through a Pdfium PDFView control. A native
+ * view that fills its parent is created once, when an element first arrives, and reused for every
+ * later element. The current element's accent color is its background and the current element's
+ * reload event is subscribed; both follow the element when it is replaced, and the background
+ * follows AccentColor changes. The file at FilePath is loaded when a new element arrives and
+ * whenever that property changes; with no path or a missing file the previous document is cleared.
+ * A reload request flips annotation rendering, recycles the control and loads the file again. The
+ * renderer is its own load, error and page-error listener.
  */
 using System;
 using System.ComponentModel;
@@ -55,77 +57,108 @@
 
         void SetNativeView()
         {
-            // Element must already be set, because its accent color becomes the background.
+            // The view does not depend on any element; the background is set separately, so it can
+            // follow whichever element is shown.
             Pdfium.Viewer.PDFView nativeView = new Pdfium.Viewer.PDFView(Context, null)
             {
-                LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent),
-                Background = new ColorDrawable(Element.AccentColor.ToAndroid())
+                LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent)
             };
             SetNativeControl(nativeView);
-            Element.ReloadRequested += Element_ReloadRequested;
+        }
+
+        void UpdateBackground()
+        {
+            // The current element's accent color becomes the background of the native view.
+            if (Control != null && Element != null)
+            {
+                Control.Background = new ColorDrawable(Element.AccentColor.ToAndroid());
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Core.PdfView> e)
         {
             base.OnElementChanged(e);
 
-            // The native view is created only when there was no previous element, and that is also
-            // where the reload handler is subscribed. A replaced element hands the handler on to
-            // the new one.
-            if (e.OldElement == null)
+            // The reload handler always follows the element being shown: the old one is let go,
+            // and the new one, if any, is subscribed below.
+            if (e.OldElement != null)
+            {
+                e.OldElement.ReloadRequested -= Element_ReloadRequested;
+            }
+
+            if (e.NewElement == null)
+            {
+                // With no element nothing is shown, so the previous document is released.
+                ClearDocument();
+                return;
+            }
+
+            // The native view is created once and reused for every later element.
+            if (Control == null)
             {
                 SetNativeView();
             }
-            else
-            {
-                e.OldElement.ReloadRequested -= Element_ReloadRequested;
-                if (e.NewElement != null) e.NewElement.ReloadRequested += Element_ReloadRequested;
-            }
+
+            e.NewElement.ReloadRequested += Element_ReloadRequested;
 
             // Update values.
-            if (e.NewElement != null)
-            {
-                UpdatePdfFile();
-            }
+            UpdateBackground();
+            UpdatePdfFile();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only FilePath changes start a new load, and they are not passed to the base handler.
+            // AccentColor changes repaint the background and still reach the base handler.
             if (e.PropertyName == Core.PdfView.FilePathProperty.PropertyName)
             {
                 UpdatePdfFile();
             }
             else
             {
+                if (e.PropertyName == nameof(Core.PdfView.AccentColor))
+                {
+                    UpdateBackground();
+                }
+
                 base.OnElementPropertyChanged(sender, e);
             }
         }
 
         void UpdatePdfFile()
         {
-            // With no control, no path or a missing file, nothing is loaded and no error is
-            // raised.
-            if (Control != null && Element?.FilePath != null)
+            // With no control there is nothing to show. With no path or a missing file nothing is
+            // loaded and no error is raised, but the previous document is cleared so it does not
+            // stay on screen.
+            if (Control == null) return;
+
+            File file = Element?.FilePath != null ? new File(Element.FilePath) : null;
+            if (file == null || !file.Exists())
             {
-                var file = new File(Element.FilePath);
-                if (file.Exists())
-                {
-                    // Vertical scrolling from the first page, with swipe and double tap enabled.
-                    Control.FromFile(file)
-                        .EnableSwipe(true)
-                        .SwipeHorizontal(false)
-                        .EnableDoubletap(true)
-                        .DefaultPage(0)
-                        .OnLoad(this)
-                        .OnError(this)
-                        .OnPageError(this)
-                        .Spacing(10) // in dp
-                        .EnableAnnotationRendering(_annotations)
-                        .EnableAntialiasing(true) // improve rendering a little bit on low-res screens
-                        .Load();
-                }
+                ClearDocument();
+                return;
             }
+
+            // Vertical scrolling from the first page, with swipe and double tap enabled.
+            Control.FromFile(file)
+                .EnableSwipe(true)
+                .SwipeHorizontal(false)
+                .EnableDoubletap(true)
+                .DefaultPage(0)
+                .OnLoad(this)
+                .OnError(this)
+                .OnPageError(this)
+                .Spacing(10) // in dp
+                .EnableAnnotationRendering(_annotations)
+                .EnableAntialiasing(true) // improve rendering a little bit on low-res screens
+                .Load();
+        }
+
+        void ClearDocument()
+        {
+            // The control is recycled only if it exists and isn't recycled already.
+            if (Control != null && Control.IsRecycled == false)
+                Control.Recycle();
         }
 
         /// <summary>
@@ -147,10 +180,9 @@
         {
             _annotations = !_annotations;
 
-            // The control is recycled only if it isn't already, then loaded again with the flipped
+            // The current document is released, then the file is loaded again with the flipped
             // annotation flag.
-            if (Control.IsRecycled == false)
-                Control.Recycle();
+            ClearDocument();
             UpdatePdfFile();
         }
     }
